The text-and-switch rows on the register and privacy policy pages are laid out as a horizontal stack with an invisible spacer between the text and the switch. Nothing in that layout gives the text only the width the switch leaves free. A long localized caption, such as the privacy policy acceptance text, can end up cut off or can crowd the switch. Tapping the text also does nothing, although users expect it to flip the switch. These rows should keep the switch at the trailing edge and let long text wrap onto further lines. Tapping the text should toggle an enabled switch and notify the page exactly as tapping the switch does.

Today `GetSwitchWithText` builds three views: a label from `GetGeneralLabel(IN_Text)`, a `BoxView` and the `Switch`. It hands them to `GetGeneralStackLayout` with spacing 20, horizontal orientation and the caller's padding. The `BoxView` has zero height, zero opacity and `LayoutOptions.CenterAndExpand`. It exists only to soak up spare width, so the switch lands at the far end. This works while the text is short, and only then.

The weakness is how a horizontal `StackLayout` shares width. It measures its children one after another and gives the expanding spacer whatever is left. It never says "the label gets everything except what the switch needs". With a long caption there is no spare width to soak up. The label, the spacer and the switch then compete, and the label is not told to wrap. Depending on the platform, the text can be cut off or the switch can be pushed or squeezed. The program uses this row for `LocalizedResources.AcceptLabel` on the privacy policy page and `LocalizedResources.ResetModeName` on the register page. Both are localized strings whose length I do not control. The acceptance text in particular is the sort of sentence that runs long in some languages.

The second gap is interaction. The label is plain text with no gesture. On a row that reads like a single setting, tapping the words and seeing nothing happen feels broken. The switch itself is a small target.

The layout that says exactly what I want is a `Grid` with one row and two columns. The first column is star-sized and the second is auto-sized. The switch column takes the switch's own width, and the label column receives the rest. With that fixed width the label can wrap, and `LineBreakMode.WordWrap` makes this explicit. The switch stays at the trailing edge without any spacer, so the invisible `BoxView` goes away entirely.

I also considered keeping `GetGeneralStackLayout` and tuning the options: `FillAndExpand` on the label, `End` on the switch, and dropping the spacer. That still leaves the width split to the stack's expand rules rather than to an explicit "rest of the width" column. The outcome with long text would still depend on platform measuring quirks. Another option would be a new parameter on `GetGeneralStackLayout`, but that helper is shared by every page. The problem is specific to this one row shape, so it should not be changed for it. The grid keeps the fix local to the row.

To keep the row looking the same on short texts, the grid copies what `GetGeneralStackLayout` set: `GUIColor.MainBackgroundColor` as background, `FillAndExpand` horizontally, `CenterAndExpand` vertically, and `IN_Padding` as padding. The gap between text and switch uses the same 20, now as `ColumnSpacing`. I give that 20 a private constant near the top of the class so the row's spacing has a name. `RowSpacing` is 0 because there is only one row. The label keeps the font and colour from `GetGeneralLabel`. Only its wrapping and its vertical centring change, so a two-line caption sits centred against the switch.

For the tap, I attach a `TapGestureRecognizer` to the label that flips `IsToggled`. Setting `IsToggled` programmatically raises `Toggled`, so the caller's `IN_ToggledEvent` runs exactly as it does for a direct tap on the switch. The pages need no extra wiring. I guard the flip with `IsEnabled`. If a page disables the switch to lock a choice, a tap on the label must not go around that. When no handler was passed, the flip simply changes the switch state, which is also what a direct tap does.

The existing ordering stays. `IsToggled = IN_Selected` is set in the initializer before `Toggled += IN_ToggledEvent`, so building the row never fires the handler. The comments explaining that, and the one about adding a null handler, remain true. I only add `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Center` to the switch initializer.

Take `GetSwitchWithText("Reset mode", false, handler)` as an example. Today it returns a `StackLayout` with three children: label, spacer and switch. With a wide screen the text sits at the start and the switch at the end, and tapping "Reset mode" does nothing. With the new lines it returns a `Grid` with two children. The label sits in column 0 and the switch in column 1, and the visible result is the same. Tapping "Reset mode" now turns the switch on and calls `handler` once, with the new value true.

For a long acceptance text with padding `new Thickness(10, 0, 10, 5)`, today the three-child stack has to fit a label wider than the available width, and the result is at the stack's mercy. With the grid, the switch column is sized to the switch. The label column is the remaining width after the 10 + 10 horizontal padding and the 20 column gap, and the text wraps inside it. The row grows taller while the switch stays visible at the end, vertically centred.

What callers see: the return type stays `View`, and every argument combination they pass today still compiles and behaves the same, apart from the two intended differences of wrapping and tap-to-toggle. The register page returns the row as a `View`, and the privacy page places it in a children list. Neither probably relies on it being a `StackLayout`, but a cast to `StackLayout` anywhere would break, and that still has to be checked. The file header says `GetSwitchWithText` builds its row from `GetGeneralLabel` and `GetGeneralStackLayout`. That becomes false, so I reword it to describe the label in a two-column grid.

I split the work into three private helpers: one for the label, one for the grid shell and one for the tap wiring. This keeps `GetSwitchWithText` readable as "make switch, make label, wire tap, place both". The helpers follow the file's underscore naming for private members and its `IN_` parameter prefix. I leave `GetGeneralStackLayout`, `GetGeneralLabel` and the unused margin parameter alone, because they are not part of this row's problem.

A test should pin down four things. First, the row contains exactly the label and the switch, in columns 0 and 1, with no spacer. Second, the label has `WordWrap` and the grid carries the caller's padding and `ColumnSpacing` of 20. Third, invoking the label's tap recognizer on an enabled switch flips `IsToggled` and invokes the supplied handler once with the new value. Fourth, the same tap on a disabled switch changes nothing and invokes nothing, and building the row with `IN_Selected` true does not invoke the handler.

@@ -1,8 +1,8 @@
 /*
  * Static factory for the app's standard controls. Each method builds a Xamarin.Forms control and
  * applies the shared colours from GUIColor and sizes from FontSize, so pages get a consistent
- * look. The helpers nest: GetSwitchWithText builds its row from GetGeneralLabel and
- * GetGeneralStackLayout, and the page providers wrap stacks in GetGeneralScrollView.
+ * look. The helpers nest: GetSwitchWithText places a GetGeneralLabel and a switch in a
+ * two-column Grid, and the page providers wrap stacks in GetGeneralScrollView.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Horizontal gap between the text and the switch in a row built by GetSwitchWithText.
+        /// </summary>
+        private const int _SwitchRowSpacing = 20;
+
         public static Xamarin.Forms.Button GetGeneralButton(string IN_Text)
         {
             return new Xamarin.Forms.Button
@@ -149,33 +154,82 @@
             return stackLayout;
         }
 
+        /// <summary>
+        /// Builds a row with the text at the start and the switch at the far end. The text takes all
+        /// width the switch leaves free and wraps onto further lines instead of squeezing the switch,
+        /// and tapping the text toggles an enabled switch just as tapping the switch itself does.
+        /// </summary>
         public static View GetSwitchWithText(string IN_Text, bool IN_Selected = false, EventHandler<ToggledEventArgs> IN_ToggledEvent = null, Thickness IN_Padding = default (Thickness))
         {
             // IsToggled is set before the handler is attached, so the initial state does not raise
             // Toggled.
             var switchControl = new Xamarin.Forms.Switch
             {
-                IsToggled = IN_Selected
+                IsToggled = IN_Selected,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
             };
             // Adding a null handler leaves the event unchanged, so IN_ToggledEvent may be omitted.
             switchControl.Toggled += IN_ToggledEvent;
 
-            // This invisible, zero-height box expands horizontally into the free width. That
-            // pushes the switch to the far end and leaves the label at the start.
-            var boxViewTextSwitch = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = 0,
-                Opacity = 0,
-                Color = Color.Transparent
-            };
-
-            return GetGeneralStackLayout(new List<View>
-            {
-                GetGeneralLabel(IN_Text),
-                boxViewTextSwitch,
-                switchControl
-            }, 20, StackOrientation.Horizontal, IN_Padding);
+            var textLabel = _GetSwitchRowLabel(IN_Text);
+            _ToggleSwitchOnTap(textLabel, switchControl);
+
+            var switchRow = _GetSwitchRowGrid(IN_Padding);
+            switchRow.Children.Add(textLabel, 0, 0);
+            switchRow.Children.Add(switchControl, 1, 0);
+
+            return switchRow;
+        }
+
+        private static Label _GetSwitchRowLabel(string IN_Text)
+        {
+            // Same font and colour as every other label; only wrapping and alignment differ, so a
+            // long text grows downwards and stays vertically centred against the switch.
+            var label = GetGeneralLabel(IN_Text);
+            label.LineBreakMode = LineBreakMode.WordWrap;
+            label.HorizontalOptions = LayoutOptions.Fill;
+            label.VerticalOptions = LayoutOptions.Center;
+            return label;
+        }
+
+        private static Grid _GetSwitchRowGrid(Thickness IN_Padding)
+        {
+            // The star column hands the label whatever width the auto-sized switch column leaves
+            // over, which keeps the switch at the far end without a spacer. Background and layout
+            // options match those of GetGeneralStackLayout.
+            var grid = new Grid
+            {
+                BackgroundColor = GUIColor.MainBackgroundColor,
+                ColumnSpacing = _SwitchRowSpacing,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = IN_Padding,
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            return grid;
+        }
+
+        private static void _ToggleSwitchOnTap(Label IN_Label, Xamarin.Forms.Switch IN_Switch)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+
+            // Flipping IsToggled raises Toggled, so the caller's handler runs exactly as for a tap
+            // on the switch. A disabled switch stays as it is.
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                if (IN_Switch.IsEnabled)
+                {
+                    IN_Switch.IsToggled = !IN_Switch.IsToggled;
+                }
+            };
+
+            IN_Label.GestureRecognizers.Add(tapRecognizer);
         }
     }
 }
